The configuration header can only show a bold heading above its line. A page that wants to say in a few words what the section below is for has no place to put that text, short of stacking a separate label by hand and aligning it on every form.

Let a header carry an optional short description between the heading and the line, settable from code and the designer. The header should grow to make room and shrink back when the description is cleared. Text too wide for the header should end in an ellipsis, and ampersands should show literally. Headers without a description must look and measure exactly as they do now.

The control is a small panel with two children docked to the bottom: a bold label and a picture box holding the line. The only text it exposes is the overridden Text property, which reads and writes labelHeader.Text. Nothing else in it can show words, so a form that wants an explanatory sentence under the heading has to build one outside the control.

Putting the sentence into the heading is no answer. There is one label with one style, so a title and its explanation would come out in the same bold type. The present size is also tight: the panel is 183 by 20 and the heading label is 13 high, which leaves 7 pixels for everything else. A second line of text does not fit without the panel becoming taller.

So I want a third child, labelDescription, and a Description property that reads and writes its text in the same way Text does for the heading. The property gets the usual designer attributes: it is browsable, localizable, sits under Appearance, and has an empty string as its default, so a header that has no description does not need to store one in the designer code.

The order in Controls decides the stacking. For children docked to the same edge, the one with the higher index is laid out first and lands outermost, which is why pictureBox5, added last, sits at the very bottom. Adding labelDescription between the two existing calls gives it the middle index, so it lands above the line and below the heading. Adding it after pictureBox5 would put it under the line, and adding it before labelHeader would put it over the heading. The comment at the top of the file explains this ordering for two children, so it has to be rewritten for three.

An empty description must cost nothing. A docked label with empty text still takes up its height, so leaving it visible would push the heading up inside a 20 pixel panel. I therefore create it with Visible set to false, since hidden children take no part in docking, and only show it once there is text. GroupArea sets its labelHeader.Text to "Header in here"; if that member is one of these headers, as is probably the case, it keeps its heading and its height, because the Text accessors are untouched and the description stays hidden.

The growing and shrinking goes into a helper, UpdateDescriptionArea, which the setter calls after storing the text. It works out how much height the description occupies at the moment and how much it needs now, then adjusts the panel's Height by the difference. Working with the difference rather than a fixed total matters because a form may have given the header some other height; setting Height to a constant would throw that choice away.

Take a header at its default height of 20 and the description "Used for all outgoing calls". Today there is no member that accepts that text. With the new property the old share is 0 and the new share is the label's PreferredHeight, probably 13 at normal resolution since the type size matches the heading's. The header becomes 33 high, the line moves down with the bottom edge, and the heading keeps its distance from the top, because the 13 extra pixels are exactly what the new label fills.

Replacing that text with another single line gives an old share of 13 and a new share of 13, so the height stays 33 and does not creep upward. Setting it to an empty string gives 13 and 0, and the header returns to 20. Null behaves like the empty string, because a WinForms control stores null text as an empty string and the helper looks at the label's own text rather than at the incoming value.

To know whether the description currently takes up room I keep a bool, descriptionShown, instead of asking the label's Visible. The getter of Visible reports false while any parent is hidden, which is the normal state when a form is still being constructed. Relying on it there would make a second assignment look like the first one and add the height twice. For the amount itself I read the label's current Height rather than remembering a number, so that if form scaling resizes the panel and its children together, clearing the description takes away the scaled height.

A long description could either wrap or be cut. Wrapping would make the header's height depend on its width, and every resize would have to recompute it. The control is a title strip, so I keep the label at AutoSize false with AutoEllipsis on: text that is too wide ends in an ellipsis. An explicit line break in the text still works, because PreferredHeight measures the text without a width limit and comes out taller for two lines. I also switch UseMnemonic off, so a phrase such as "Lines & numbers" shows its ampersand instead of an underlined character.

The label gets its own font and colour, regular Verdana at 8.25 points in a grey lighter than the heading's is likely to be. It could inherit the panel's font, which is the same face today, but then a later font change on the header would alter the text size without the reserved height following. A fixed font keeps the measured height valid for as long as the text stays the same.

In the designer the interplay with Size deserves a thought. Designer code probably assigns properties in alphabetical order, so Description comes before Size, and the stored Size already includes the extra height. The later absolute assignment then lands on the same value instead of adding to it. Code that sets Size first and Description afterwards gets the growth on top of its own size, which is what one would expect. A header whose height is dictated by its parent, for example one docked to fill, will not grow, and the caller has to leave room there.

Tests should pin the height arithmetic and the stacking. A fresh header has an empty Description and a height of 20. Setting a text raises the height by the label's height, setting a different single line leaves it alone, and setting null or an empty string brings back 20. The same sequence should hold on a header that was first given a different height, and on one that sits in a form not yet shown, since that is where a check on Visible would go wrong. After a layout, the description's top should meet the heading's bottom and its bottom should meet the top of the line.

@@ -1,8 +1,10 @@
 /*
- * A Panel that shows a bold heading label above a thin line image, with both children docked to
- * the bottom. pictureBox5 has the higher index in Controls, so it is docked first and sits at the
- * very bottom, with labelHeader directly above it. The Text property is routed to the label, so
- * setting the header's text changes the visible heading and not the panel's own text.
+ * A Panel that shows a bold heading label, an optional description and a thin line image, with all
+ * children docked to the bottom. pictureBox5 has the highest index in Controls, so it is docked
+ * first and sits at the very bottom, with labelDescription above it and labelHeader on top. While
+ * there is no description its label is hidden and labelHeader sits directly above the line. The
+ * Text property is routed to labelHeader, so setting the header's text changes the visible heading
+ * and not the panel's own text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Header is a container with default skin for collecting panels/controls.
+	/// It shows a heading and, if one is set, a short description below it.
 	/// </summary>
 	public class Header : Panel
     {
@@ -27,6 +30,11 @@
 
         private PictureBox pictureBox5;
         private Label labelHeader;
+        private Label labelDescription;
+
+        // True while the height of the header includes the description. labelDescription.Visible
+        // can't tell, it is false as long as a parent is hidden.
+        private bool descriptionShown;
         #endregion
         #endregion
 
@@ -51,6 +59,25 @@
             get { return this.labelHeader.Text; }
             set { this.labelHeader.Text = value; }
         }
+
+        /// <summary>
+        /// Optional text between the heading and the line. The header grows by the height of the
+        /// text when it is set and shrinks again when it is cleared.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The optional text shown between the heading and the line.")]
+        public string Description
+        {
+            get { return this.labelDescription.Text; }
+            set
+            {
+                this.labelDescription.Text = value;
+                this.UpdateDescriptionArea();
+            }
+        }
         #endregion
 
         #region Protected
@@ -71,6 +98,25 @@
 		#endregion
 
 		#region Private
+        /// <summary>
+        /// Shows or hides the description and adapts the height of the header by the difference,
+        /// so that a height chosen by the form is kept.
+        /// </summary>
+        private void UpdateDescriptionArea()
+        {
+            bool show = this.labelDescription.Text.Length > 0;
+            int oldHeight = this.descriptionShown ? this.labelDescription.Height : 0;
+            int newHeight = show ? this.labelDescription.PreferredHeight : 0;
+
+            this.SuspendLayout();
+            if( show )
+                this.labelDescription.Height = newHeight;
+            this.labelDescription.Visible = show;
+            this.descriptionShown = show;
+            this.Height += newHeight - oldHeight;
+            this.ResumeLayout( true );
+        }
+
 		/// <summary>
 		/// Required designer method - do not modify
 		/// the contents of this method with the code editor.
@@ -79,6 +125,7 @@
 		{
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
             this.labelHeader = new System.Windows.Forms.Label();
+            this.labelDescription = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,10 +156,25 @@
             this.labelHeader.TabIndex = 75;
             this.labelHeader.Text = "Header";
             // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoEllipsis = true;
+            this.labelDescription.AutoSize = false;
+            this.labelDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelDescription.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
+            this.labelDescription.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.labelDescription.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(183, 13);
+            this.labelDescription.TabIndex = 76;
+            this.labelDescription.UseMnemonic = false;
+            this.labelDescription.Visible = false;
+            // 
             // Header
             // 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.labelHeader);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.pictureBox5);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Size = new System.Drawing.Size(183, 20);
